When a font deployment or a user authentication is logged as failed and the caller names no error and gives no message, the entry says "failed" but its error information is just "none". Nobody reading the log can tell a forgotten reason from a real one, or see what went wrong. Such entries should carry a readable error message saying that no error was specified. For authentication it should also name the phase and, when known, the HTTP status code. Entries that already have an error or a message, and entries that did not fail, must stay as they are.

The weak spot is the combination of a failed status with an empty reason. In `LogUserAuthentication` the error value defaults to `ErrorLogFieldValues.None` and the custom message defaults to null, and both go straight into `AddErrorInfoBasedOnStatus` next to whatever status the caller passed. Nothing checks whether the three values make sense together, so an entry can claim a failure and in the same breath claim that there is no error.

The login method makes this easy to hit. On success it forces the error to `None`, which is sensible. On failure it keeps `possibleError` as it comes, and its comment states that no custom message is ever sent on that path. If the caller has no classified error at hand and passes `None`, the result is a failed login with no explanation at all. The parameter is even called a possible error, so that input is clearly legitimate.

The font side has the same gap. The private `LogDeployFonts` builder takes the status, the error value and an optional message, and hands all three on to `LogWithStatusValue` untouched. The doc comment on the failure method says its status is always Failed, yet nothing in the signature stops `ErrorLogFieldValues.None` from being passed along with no message.

Take a concrete authentication call: status `Failed`, phase `Login`, error `None`, message null, HTTP code `Unauthorized`. Today the error-info step receives Failed, `None` and null. With the new check it receives Failed, `None` and the text "Authentication failed in phase Login, but no error was specified. The HTTP status code was 401." Without an HTTP code the text stops after the first sentence.

For fonts, a failed deployment of "Arial" with `None` and no message passes null as its message today. Afterwards it passes "Font deployment failed, but no error was specified." The font name already has its own `fontname` field on the same entry, so I see no point in repeating it in the text. The phase and the HTTP code are worth repeating, because they are the nearest thing to a cause that a bare authentication failure has.

I considered replacing `None` with some other error value. The only member I can rely on here is `None` itself, and a substitute value would change how failures are classified for anyone who filters on that field. Keeping the error value as passed and filling only the message is the honest choice: the code really does not know the error, and now it says so.

Throwing an argument exception on such a call is the other obvious route, and I reject it. A logging helper that starts throwing because a reason is missing would turn a thin log entry into a broken login or deployment. Callers that pass `None` on failure work today and have to go on working.

The place for the check matters too. Fixing only the login method would leave direct callers of `LogUserAuthentication` with the same hole, so the check belongs in that method, where every authentication call with these arguments ends up being built. For fonts it belongs in the private builder, which its own comment describes as shared by both font methods. The step after it, `LogWithStatusValue`, only gets an entry and the values, so it has no idea which wording fits; the builder does.

The condition itself is the same in both places, so I put it in one small predicate, `IsFailureWithoutReason`. It holds only when the status equals `Failed`, the error equals `None` and the message is null, empty or whitespace. Counting whitespace as missing is deliberate, since a blank message explains no more than null does. The wording stays separate, in named constants, so the texts are fixed and can be searched for in a log.

The edges follow from that condition. A failure with a real error value and no message keeps its null message, because the error value already is the reason. A failure with `None` and a message such as "disk full" keeps that message exactly. A successful entry never matches, whatever else is passed with it, and neither does any other status that may exist besides `Failed`. I leave alone the question of a successful authentication that is logged with an error; the name `AddErrorInfoBasedOnStatus` suggests that the step probably deals with it already.

In the authentication text I use the number of the HTTP code instead of its enum name. Some codes have more than one name in `HttpStatusCode`, so the printed name could be a surprising one, while 401 is unambiguous. The separate HTTP field on the entry does not depend on any of this; the text merely reads the same nullable value, and only when it has one. The phase is formatted through its own string form, which gives "Login" if the type is the plain enum it appears to be.

A few comments have to move with the behaviour. The login method's remark about no custom message would mislead as soon as the standard text exists, so it should say what a failure with `None` now gets. The summary of the failed-deployment method and the description of the `customErrorMessage` parameter should mention the same rule, because that is where a caller looks first. One thing still has to be checked: that the error-info step writes out a custom message when the error value is `None`. I expect it does, as the message is a separate argument, but the benefit rests on it.

Tests should pin both texts in full, with and without an HTTP code, by looking at the entry that reaches the logging manager. Next to those belong the cases that must not move: failed with a real error and no message, failed with `None` and a message, and successful with nothing. A whitespace-only message on a failure with `None` is worth one more case, since it is the one input where something the caller passed is replaced. A failed login through the success-flag method with `None` would then confirm that the path behind it picks up the same text.

@@ -29,6 +29,22 @@
         /// </summary>
         private readonly ILoggingManager loggingManager;
 
+        /// <summary>
+        /// Custom error message for a failed font deployment that came without error and message.
+        /// </summary>
+        private const string UnspecifiedDeployErrorMessage = "Font deployment failed, but no error was specified.";
+
+        /// <summary>
+        /// Custom error message for a failed authentication that came without error and message;
+        /// {0} is the authentication phase.
+        /// </summary>
+        private const string UnspecifiedAuthenticationErrorMessageFormat = "Authentication failed in phase {0}, but no error was specified.";
+
+        /// <summary>
+        /// Extends the authentication message {0} with the numeric HTTP status code {1}.
+        /// </summary>
+        private const string HttpStatusCodeErrorMessageFormat = "{0} The HTTP status code was {1}.";
+
         #endregion
 
         #region Constructors
@@ -57,7 +73,8 @@
 
         /// <summary>
         /// Records a font deployment that ended in error; the status is always Failed, so the error
-        /// value and custom message are passed on to the entry.
+        /// value and custom message are passed on to the entry. If the error value is None and there
+        /// is no custom message, the entry gets a standard text saying that no error was specified.
         /// </summary>
         public void LogDeployFontsFailed(ErrorLogFieldValues errorValue, string fontName, string customErrorMessage = null)
         {
@@ -70,7 +87,10 @@
         /// <param name="statusValue">The status value.</param>
         /// <param name="authenticationPhaseValue">The authentication phase value.</param>
         /// <param name="errorValue">The error value.</param>
-        /// <param name="customErrorMessage">The custom error message.</param>
+        /// <param name="customErrorMessage">
+        /// The custom error message. If it is missing on a failure whose error value is None, a
+        /// standard text with the phase and the HTTP status code takes its place.
+        /// </param>
         /// <param name="httpStatusCode">The HTTP status code.</param>
         public void LogUserAuthentication(StatusLogFieldValues statusValue, AuthenticationPhaseLogFieldValues authenticationPhaseValue, ErrorLogFieldValues errorValue = ErrorLogFieldValues.None, string customErrorMessage = null, HttpStatusCode? httpStatusCode = null)
         {
@@ -78,6 +98,13 @@
             // status, error and HTTP code vary per call.
             var logEntry = logObjectFactory.CreateLogEntry(ActionLogFieldValues.Authentication, ObjectLogFieldValues.User, TriggerLogFieldValues.User);
             logEntry.AddField(logObjectFactory, "auth_phase", authenticationPhaseValue);
+
+            // A failure must not be logged with nothing but the error None, so the known
+            // circumstances are put into the message instead.
+            if (IsFailureWithoutReason(statusValue, errorValue, customErrorMessage))
+            {
+                customErrorMessage = CreateUnspecifiedAuthenticationErrorMessage(authenticationPhaseValue, httpStatusCode);
+            }
 
             // The same status value goes to the status field, the error-info step and the manager,
             // so all three stay consistent for one entry.
@@ -97,8 +124,9 @@
         public void LogLoginWithUserNameAndPasswordAsync(bool isSuccess, ErrorLogFieldValues possibleError, HttpStatusCode? httpStatusCode)
         {
             // Example: isSuccess true gives Successful and forces the error to None even if
-            // possibleError was set; false gives Failed and keeps possibleError. No custom message
-            // is ever sent on this path.
+            // possibleError was set; false gives Failed and keeps possibleError. This path has no
+            // custom message of its own, so a failure whose possibleError is None gets the
+            // standard text from LogUserAuthentication.
             var status = isSuccess ? StatusLogFieldValues.Successful : StatusLogFieldValues.Failed;
             var error = isSuccess ? ErrorLogFieldValues.None : possibleError;
 
@@ -107,13 +135,48 @@
 
         /// <summary>
         /// Shared builder for both font methods; a null font name is recorded as an empty string,
-        /// so the fontname field is always added.
+        /// so the fontname field is always added. A failure without error and message gets the
+        /// standard text for font deployments.
         /// </summary>
         private void LogDeployFonts(StatusLogFieldValues statusValue, string fontName, ErrorLogFieldValues errorValue, string customErrorMessage = null)
         {
             var logEntry = logObjectFactory.CreateLogEntry(ActionLogFieldValues.Deploy, ObjectLogFieldValues.Font, TriggerLogFieldValues.User);
             logEntry.AddField(logObjectFactory.CreateLogField("fontname", fontName ?? string.Empty));
+
+            if (IsFailureWithoutReason(statusValue, errorValue, customErrorMessage))
+            {
+                customErrorMessage = UnspecifiedDeployErrorMessage;
+            }
+
             LogWithStatusValue(logEntry, statusValue, errorValue, customErrorMessage);
+        }
+
+        /// <summary>
+        /// Tells whether an entry would report a failure while its error information says nothing
+        /// about the cause: the error value is None and the custom message is missing or blank.
+        /// </summary>
+        private static bool IsFailureWithoutReason(StatusLogFieldValues statusValue, ErrorLogFieldValues errorValue, string customErrorMessage)
+        {
+            return statusValue == StatusLogFieldValues.Failed
+                && errorValue == ErrorLogFieldValues.None
+                && string.IsNullOrWhiteSpace(customErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds the standard text for a failed authentication without a reason. The HTTP status
+        /// code is only mentioned if there is one, and as a number because some codes share
+        /// several enum names.
+        /// </summary>
+        private static string CreateUnspecifiedAuthenticationErrorMessage(AuthenticationPhaseLogFieldValues authenticationPhaseValue, HttpStatusCode? httpStatusCode)
+        {
+            var message = string.Format(UnspecifiedAuthenticationErrorMessageFormat, authenticationPhaseValue);
+
+            if (!httpStatusCode.HasValue)
+            {
+                return message;
+            }
+
+            return string.Format(HttpStatusCodeErrorMessageFormat, message, (int)httpStatusCode.Value);
         }
 
         /// <summary>
